The chat search only accepts filters on chat id, channel, status, asset, destination, customer id, assignee and creation time. Several fields every chat result already returns (customer name, subject, thread id, alias id and the last update time) cannot be searched, so an integrator has to page through every chat to find, say, the ones touched since yesterday or the one on a given thread. Please make these fields filterable with sensible types, lengths and operators. Existing filter keys and their behaviour must stay as they are.

The filter keys for a chat search come from the ChatFiltrationCriteria enum. Each member's name is the snake_case key a client sends. Its ParamMetaInfo attribute tells DataUtil which value type to expect, how long a string may be and which comparison operators are allowed. The enum stops at eight members, chat_id through created_on. ChatDetailed, the shape every search result comes back in, carries five more scalar fields that have no matching key: CustomerName, Subject, ThreadId, AliasId and UpdatedOn. A client can read those values but cannot filter on them.

UpdatedOn matters most. An integration that syncs chats naturally asks for everything changed since its last poll. Today it can only ask about creation time, which misses chats that were reassigned, archived or retagged later. Thread id and alias id are the identifiers an external system is most likely to hold, and they cannot be looked up either. Subject and customer name are what a person would type into a search box.

A request today such as updated_on greater 2024-01-01 has no enum member to resolve to. DataUtil probably rejects it as an unknown filter key, or at best ignores it. A request for thread_id equal 12345 ends the same way. Once the new members exist, updated_on resolves to a DateTime parameter sent as SqlDbType.DateTime, and greater is one of its allowed operators. thread_id resolves to a string of at most 250 characters, compared with equal or not_equal.

The fix belongs in the enum, because that is the single place the search machinery consults. Per the existing doc comment, RevertFromSnakeCase turns a key like created_on into CreatedOn. So customer_name becomes CustomerName, thread_id becomes ThreadId, alias_id becomes AliasId and updated_on becomes UpdatedOn. Those are exactly the ChatDetailed property names, and probably the column names the repository selects, so no mapping table is needed. That column match still has to be checked against the stored procedure that serves the search. If a column were named differently, the filter would fail at the database rather than at validation.

I append the new members after created_on rather than slotting them next to related keys such as customer_name beside customer_id. The enum has no explicit values, so chat_id is 0 and created_on is 7. Inserting in the middle would renumber every member after the insertion point. Anything that stores or casts these values as integers would then quietly point at the wrong field. Appending gives updated_on 8, customer_name 9, subject 10, thread_id 11 and alias_id 12, and leaves the first eight untouched. The enum doc comment explains this so the next person to add a key does not tidy the order and break it.

I also considered explicit numeric values on every member. That would allow any order, but it rewrites lines for keys that are not changing. Appending achieves the same safety with less churn.

For updated_on I copy created_on's attribute exactly: DateTime data type, SqlDbType.DateTime and the operator set equal, less, less_or_equal, greater and greater_or_equal. not_equal is left out. Two timestamps should behave alike, and a client that learned the created_on rules should not meet different ones on updated_on. Attribute arguments must be constants, so the repeated operator expression cannot be a shared method call. A const field elsewhere could hold it, but for two members the duplication is easier to read than an indirection.

The four new string keys take the default operators, equal and not_equal, like the existing string keys; none of them sets AllowedOperators. The lengths are my best reading of what the columns hold. Customer name gets 200, matching assignee, which is also a person's name. Thread id and alias id get 250, matching asset_id, destination_id and customer_id, which are external identifiers of the same kind. The repository passes AliasId as nVARCHAR with no visible length, so 250 needs confirming against the table. Subject gets 500 because subjects are free text and typically longer than identifiers. All four limits should be checked against the schema before release. A limit above the column width would let a value through validation that can never match. A limit below it would reject a legitimate value.

Null update times are one edge case. ChatDetailed.UpdatedOn is nullable because the reader turns database nulls into null. A chat that was never updated probably has a null UpdatedOn, and with ordinary SQL comparison semantics it will not match any updated_on condition, including equal. That is probably acceptable, since the client asked about updates, but it should be documented for integrators. A client wanting "changed since X" may need to combine created_on and updated_on, or the procedure may later coalesce the two. I am not making that decision here.

Length validation is the second edge case. A subject filter of 600 characters passes today only in the sense that the key itself is unknown. Afterwards it is probably rejected by the MaxLength of 500, with whatever message DataUtil already gives for over-long values. An alias_id filter at exactly 250 characters is accepted and one at 251 is not, if DataUtil checks MaxLength inclusively, as it presumably does for the existing keys.

No caller code needs to change. The repository reads UpdateChatDetails and fills ChatDetailed and ChatList exactly as before, and none of those classes gains or loses a property. The behaviour a caller can notice is that five filter keys that were previously refused now work. Beside the enum, I add short doc comments to CustomerName, Subject, ThreadId, AliasId and UpdatedOn on ChatDetailed naming the key that filters each one. I also extend the file header to say which fields are and are not filterable, because tags and other details still are not. I correct the enum's own doc comment so that its statement about created_on's operators also covers updated_on.

Tests should pin down several things. Each new key resolves through ParamMetaInfo to the expected data type, length and operator set. updated_on rejects not_equal just as created_on does. The string keys accept equal and not_equal and nothing else. The numeric values of the original eight members are unchanged. An end-to-end search on thread_id and on updated_on greater some date should return the expected rows, which would also confirm the column names behind the snake case conversion.

@@ -2,7 +2,8 @@
  * Request and response shapes for the version 2 chat procedures, plus the fields a chat search may
  * filter on. ChatRepository fills ChatDetailed and ChatList from stored procedure results and
  * reads UpdateChatDetails when changing a chat. DataUtil.ParamMetaInfo reads the filter enum's
- * attributes to decide each field's value type, length and allowed comparison operators.
+ * attributes to decide each field's value type, length and allowed comparison operators. Every
+ * scalar field of ChatDetailed can be used as a filter; Tags and Other_details cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,22 @@
         public string AssetId { get; set; }
         public string DestinationId { get; set; }
         public string CustomerId { get; set; }
+        /// <summary>
+        /// Filtered by the customer_name key, with equal or not_equal.
+        /// </summary>
         public string CustomerName { get; set; }
         public string Assignee { get; set; }
+        /// <summary>
+        /// Filtered by the subject key, with equal or not_equal.
+        /// </summary>
         public string Subject { get; set; }
+        /// <summary>
+        /// Filtered by the thread_id key, with equal or not_equal.
+        /// </summary>
         public string ThreadId { get; set; }
+        /// <summary>
+        /// Filtered by the alias_id key, with equal or not_equal.
+        /// </summary>
         public string AliasId { get; set; }
         public List<string> Tags { get; set; }
         public Dictionary<string, string> Other_details { get; set; }
@@ -81,6 +94,9 @@
         /// database nulls.
         /// </summary>
         public DateTime? CreatedOn { get; set; }
+        /// <summary>
+        /// Filtered by the updated_on key, with the same operators as created_on.
+        /// </summary>
         public DateTime? UpdatedOn { get; set; }
     }
 
@@ -98,8 +114,10 @@
 
     /// <summary>
     /// Member names are the snake_case filter keys; RevertFromSnakeCase turns created_on into
-    /// CreatedOn. Members without AllowedOperators get the default of equal and not_equal, while
-    /// created_on allows equal and the four ordering comparisons but not not_equal.
+    /// CreatedOn and customer_name into CustomerName. Members without AllowedOperators get the
+    /// default of equal and not_equal, while created_on and updated_on allow equal and the four
+    /// ordering comparisons but not not_equal. New keys are appended after created_on so that the
+    /// numeric value of every existing member stays the same; do not reorder them.
     /// </summary>
     public enum ChatFiltrationCriteria
     {
@@ -118,6 +136,16 @@
         [ParamMetaInfo(DataType = SearchParamDataType.String, MaxLength = 200)]
         assignee,
         [ParamMetaInfo(DataType = SearchParamDataType.DateTime, SqlDbType = SqlDbType.DateTime, AllowedOperators = OperatorMappings.equal | OperatorMappings.less | OperatorMappings.less_or_equal | OperatorMappings.greater | OperatorMappings.greater_or_equal)]
-        created_on
+        created_on,
+        [ParamMetaInfo(DataType = SearchParamDataType.DateTime, SqlDbType = SqlDbType.DateTime, AllowedOperators = OperatorMappings.equal | OperatorMappings.less | OperatorMappings.less_or_equal | OperatorMappings.greater | OperatorMappings.greater_or_equal)]
+        updated_on,
+        [ParamMetaInfo(DataType = SearchParamDataType.String, MaxLength = 200)]
+        customer_name,
+        [ParamMetaInfo(DataType = SearchParamDataType.String, MaxLength = 500)]
+        subject,
+        [ParamMetaInfo(DataType = SearchParamDataType.String, MaxLength = 250)]
+        thread_id,
+        [ParamMetaInfo(DataType = SearchParamDataType.String, MaxLength = 250)]
+        alias_id
     }
 }
